The extral panel writes every field change straight to the target object, and clicking a stored preset overwrites several values at once. There is no way back: someone who tries a preset or drags a few values has to remember the old numbers and retype them. We want an action on the panel, suitable for a button, that returns the target and all the panel's controls to how they were when the target was opened, or when it was last saved from this panel if that is later. Fractional positions and sizes should come back exactly.

The panel is a live editor. Its own summary says that each field's changed callback writes its value back to the target and that stored presets apply their values when clicked. So by the time anyone decides a change was a mistake, the target already carries it. What the panel remembers about the target is the reference itself, which OnEnable clears. No earlier state is kept, so there is nothing to go back to.

The cheapest idea is to reuse the preset mechanism: store a preset at opening and apply it on request. I don't want that. Presets are a list the user owns, and a hidden entry would either show up there or need filtering out. The panel's values are also rounded: GetPos and GetSize return whole numbers, so a preset built from them cannot restore a target that sat at a fractional position.

So I keep a small private record of the target itself: local position, sizeDelta, Euler angles, scale and, when a text is attached, its font, font size, alignment and color. A single nullable reference holds it, so "nothing to revert to" is simply null, and I don't need a separate flag that could drift out of step with the data.

Two values in the record belong to the panel, not the target. The first is the number in the rotation field. SetData receives the rotation as an argument, and StoryEditorPanel passes its own value there, so the field may show -30 while Unity reports the same angle as 330. Rebuilding the field from the transform would change what the user sees, even though the object looks right. I store both and restore each to its own place.

The second is the dropdown index. SetData selects the entry whose name matches the text's font, and when nothing matches the dropdown keeps whatever it had. GetFontName returns that index, so it matters to whoever saves the panel. If a revert restored the text's font and left the dropdown on the user's later pick, the two would disagree. The index therefore has to be recorded after the matching loop has run.

The rest of the record is best taken earlier, as soon as the text reference is assigned. The alignment toggles and the dropdown may have listeners wired in the scene that write to the text, and I would rather record the text before any of those controls is touched. That means one call right after m_tx is set, plus one assignment of the index once the loop is done.

Restoring has a similar ordering concern. Setting fontName.value can fire a listener that fetches a font by index, and setting the toggles can fire one that writes the alignment. Within each group of values I therefore fill the controls first and write the target last. Whatever a control pushes through on the way, the exact stored value has the final word.

Take a target at (10.6, 5.2). The panel shows 10 and 5. The user types 40 into X, and the target moves to 40 with its Y rewritten from the field. Today the best they can do is type 10 again, which leaves the object at (10, 5), not where it started. With the new action the fields go back to 10 and 5 and localPosition gets the stored (10.6, 5.2), because the vector is written directly and not read back out of the fields.

Now take a text whose font is entry 1, with size 24 and centered alignment, and a preset that picks entry 0, size 40 and lower left. At present the user has to undo three controls by hand. Afterwards one action puts the dropdown back on 1, the size field on 24 and the center toggle on, and the text has its original font object, size and alignment. SetFontAl already sets every toggle explicitly, so I use it to restore them and don't repeat the key mapping.

The panel also keeps m_lastPos and m_lastSize to tell its own writes from moves made elsewhere. A revert is the panel's own write, so both have to be refreshed after the target is restored. Otherwise the next Update could take the jump for an outside move and refill the fields, which for a stretched rect could put the rect's size where the sizeDelta was shown a moment before.

Saving needs a decision. Once OnSaveClicked has broadcast the values, going back past the save would leave the target out of step with what was just stored, which is surprising. So I take a fresh record after the broadcast, and a later revert returns to the saved state. The listener might close the panel or point it at another object during that call. The record is built from whatever target is current afterwards, and if there is none it becomes null.

The other edges are small. A target without a RectTransform skips the size part, and one without a text skips the font part. OnEnable drops the record along with the targets, so a freshly enabled panel has nothing to revert until SetData runs. Calling SetData again on the same object starts a new record, which fits the meaning of opening it. I should still check that StoryEditorPanel doesn't call it in the middle of editing, because that would move the starting point. Moves made by dragging the object elsewhere are reverted as well, since the target as a whole goes back, and the saved preset list is left alone.

Nothing that callers rely on changes. The getters that the property classes read keep their results, SetData keeps its signature and its order of filling the fields, and saving still broadcasts the same event with the same argument. The new action follows the naming of the other click handlers so that a button can point at it. That button still has to be placed in the panel's layout.

A test should open a text target at a fractional position and with a negative rotation, change every control, revert, and compare both the target and the getters with what they were before. A second should save halfway through and check that the revert stops at the saved values. A third should use a plain Transform with no text, and a fourth should invoke the action on a panel that has just been enabled and expect nothing to happen. The case of a font missing from the list deserves its own check, because there the text's font and the dropdown index are restored from separate values.

@@ -5,7 +5,9 @@
  * callback, wired in Awake, writes its value back to the target, and Update reads position and
  * size back when the target moves or resizes from elsewhere. Stored presets from StoryEditor are
  * listed as items that apply their values when clicked, and the current values can be saved as a
- * new preset. OnEnable clears every target, so nothing is written until SetData runs again.
+ * new preset. OnRevertClicked puts the target and the fields back to how they were when SetData
+ * opened the target, or when the panel last saved it. OnEnable clears every target, so nothing is
+ * written until SetData runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,32 @@
     /// Current alignment, worked out from the toggles by OnAlChanged.
     /// </summary>
     public TextAnchor m_al;
+
+    /// <summary>
+    /// Exact values of a target at one moment, kept so that later edits can be taken back.
+    /// </summary>
+    private class StartState
+    {
+        public Vector3 pos;
+        public Vector3 angles;
+        public Vector3 scale;
+        // Used only when the target has a RectTransform.
+        public Vector2 sizeDelta;
+        // What the rotation field showed; it can differ from angles.z, e.g. -30 against 330.
+        public int rotate;
+
+        // Used only when a text is set.
+        public Font font;
+        // What the dropdown showed; the text's font may not be in the list at all.
+        public int fontIndex;
+        public int fontSize;
+        public TextAnchor al;
+        public Color color;
+    }
+    /// <summary>
+    /// State that OnRevertClicked returns to; null while there is no target.
+    /// </summary>
+    private StartState m_start;
     #region getDatas
 
     /// <summary>
@@ -229,6 +257,8 @@
         m_scaleY.SetData(m_t.localScale.y, true);
 
         m_tx = tx;
+        // Taken before the font controls are touched, as their listeners may write to the text.
+        _captureStart();
         if (m_tx == null)
         {
             m_fontPanel.SetActive(false);
@@ -251,6 +281,8 @@
                 }
                 fontIndex++;
             }
+            // The dropdown has its starting value only now.
+            m_start.fontIndex = fontName.value;
 
             // Maps the text's alignment to a toggle name; LowerLeft falls through to the default
             // "0_0".
@@ -375,6 +407,7 @@
         // supplies new ones.
         m_t = null;
         m_tx = null;
+        m_start = null;
         m_rt = null;
     }
     private void Awake()
@@ -507,6 +540,74 @@
         // The listener decides which panel receives these values; in StoryEditorPanel, the
         // child-object panel takes priority over the property panel.
         EventDispatcher.Broadcast<StoryExtralPanel>(EventName.EV_SEExtProSave, this);
+        // From here on, a revert goes back to the saved values.
+        _captureStart();
+    }
+
+    public void OnRevertClicked()
+    {
+        if (m_t == null || m_start == null)
+        {
+            return;
+        }
+
+        // In each group the controls are filled first and the target is written last, so the exact
+        // stored values win over anything a control's listener writes.
+        m_posX.SetData((int)m_start.pos.x, false);
+        m_posY.SetData((int)m_start.pos.y, false);
+        m_rotateZ.SetData(m_start.rotate, false);
+        m_scaleX.SetData(m_start.scale.x, false);
+        m_scaleY.SetData(m_start.scale.y, false);
+        m_t.localPosition = m_start.pos;
+        m_t.localEulerAngles = m_start.angles;
+        m_t.localScale = m_start.scale;
+        m_lastPos = m_t.localPosition;
+
+        if (m_rt != null)
+        {
+            m_width.SetData((int)m_start.sizeDelta.x, false);
+            m_height.SetData((int)m_start.sizeDelta.y, false);
+            m_rt.sizeDelta = m_start.sizeDelta;
+            m_lastSize = m_rt.rect.size;
+        }
+
+        if (m_tx != null)
+        {
+            fontName.value = m_start.fontIndex;
+            m_fontSize.SetData(m_start.fontSize, false);
+            SetFontAl((int)m_start.al);
+            SetFontColor(m_start.color);
+            m_tx.font = m_start.font;
+            m_tx.fontSize = m_start.fontSize;
+        }
+    }
+
+    private void _captureStart()
+    {
+        m_start = null;
+        if (m_t == null)
+        {
+            return;
+        }
+
+        m_start = new StartState();
+        m_start.pos = m_t.localPosition;
+        m_start.angles = m_t.localEulerAngles;
+        m_start.scale = m_t.localScale;
+        m_start.rotate = m_rotateZ.GetIntData();
+        if (m_rt != null)
+        {
+            m_start.sizeDelta = m_rt.sizeDelta;
+        }
+
+        if (m_tx != null)
+        {
+            m_start.font = m_tx.font;
+            m_start.fontIndex = fontName.value;
+            m_start.fontSize = m_tx.fontSize;
+            m_start.al = m_tx.alignment;
+            m_start.color = m_tx.color;
+        }
     }
 
     public int GetFontName()
